Whether a level shows a running clock or a 30 second countdown is fixed by a parity rule on the world and level number. No level can be set to the other clock without changing that rule for every level. The rule is also written out three times: at level start, on resume after the pause menu, and on return from the coins menu. Designers want to choose the clock for a single level from the inspector. Levels that keep the default must behave exactly as they do now, and every place that starts or restarts the clock must agree.

At present the choice between `Playtimer` and `CountdownTimer` is an if/else chain on `GeneralSettings.currentWorld`, `GeneralSettings.currentLevel` and `GeneralSettings.world2CurrentLevel`. In world 0, level 0 and odd levels count elapsed time and even levels count down. Any other world uses `world2CurrentLevel`: even levels count elapsed time and odd levels count down. `StartGame` holds this chain together with the countdown's opening text. `WaitForPauseMenuToClose` holds a second copy, and `VideoForCoinsNo` holds a third copy written in a different form. The comment on `StartGame` says the copies must be kept in step.

There are two weaknesses. The first is that nothing outside the level number can choose the clock. The subclasses such as the level 7, 9 and 10 controllers can override `Awake` and `EnableCollider`, but they cannot change which timer runs without repeating the whole chain. The second is that any such change would have to be made identically in three places. If one copy is missed, a level would switch clocks after a pause or after the coins menu.

I will add an option to the class itself. A public nested enum, `LevelTimerMode`, has three members: `ByLevelNumber`, `Elapsed` and `Countdown`. A public field `timerMode` sits next to the other inspector fields and defaults to `ByLevelNumber`. `ByLevelNumber` is the first member, so it also holds the enum's zero value. A controller that never sets the field therefore keeps today's rule. A public field matches how `scripts`, `items`, `combos` and `hiddenObjectsInThisGame` are already exposed. It also lets a subclass probably set the field in its own `Awake` before the game starts.

The decision moves into one protected method, `UsesCountdownTimer`. It returns false for `Elapsed` and true for `Countdown`. The default branch reproduces the parity rule as a single boolean expression. World 0 counts down when the level is not 0 and `currentLevel % 2 == 0`. Other worlds count down when `world2CurrentLevel % 2 != 0`.

I checked that this matches the old chain exactly, including negative values. In C#, -3 % 2 is -1, which is not zero, so the old chain fell to the countdown branch, and the new expression is true. -2 % 2 is 0, so both give a countdown in world 0 and elapsed time in the other world. The old world 0 branch sent level 0 to `Playtimer` before testing parity, and the `!= 0` guard keeps that.

A second protected method, `StartLevelTimer`, starts whichever coroutine `UsesCountdownTimer` chooses. `StartGame`, `WaitForPauseMenuToClose` and `VideoForCoinsNo` all call it.

Only `StartGame` writes the opening text `minutes.ToString("00") + ":30"`, and only when the level counts down. I keep that write in `StartGame` and leave it out of `StartLevelTimer` on purpose. On resume the countdown continues from `TimeInt`, as the summary on `CountdownTimer` says. Writing ":30" there would show a value the countdown no longer has until the next tick. The old resume copies never wrote the text either, so this keeps their behaviour.

I considered making `UsesCountdownTimer` virtual so each subclass could override it. I decided against it for one reason. A serialized field can be set per scene without code. The method is protected, so a subclass can still read the decision if it needs to.

Here is a first example, with world 0, level 4 and the default mode. The old chain and the new default branch both choose the countdown. `StartGame` writes "00:30", since `minutes` is presumably still zero when the level starts, and the first tick then shows "00:29". With `timerMode` set to `Elapsed` on the same level, no opening text is written and `Playtimer` starts, so the first tick shows "00:01".

A second example is `world2CurrentLevel` = 3 in world 1. The old code counts down on odd levels there, and the default branch still does. Setting `Countdown` on world 0, level 0, the tutorial, now gives "00:30" and a countdown from `timeInt`, which `Awake` sets to 30. Before, that level could only ever run `Playtimer`.

There are edge cases around the two menus. `WaitForPauseMenuToClose` sets `Variables.startGame` to true before starting the clock. `VideoForCoinsNoWrapper` sets it before calling `VideoForCoinsNo`. Both orders are unchanged, so the loop condition in each timer is already true when `StartLevelTimer` runs. The `newestTimer` stamp in both coroutines still makes a leftover timer quit when a newer one starts.

The option only changes which coroutine runs, so `TimeInt`, the freeze particle effects and the clock sounds behave as before for whichever clock is chosen. The countdown's start value of 30 also stays as it is in `Awake`. Making that configurable would be a separate option.

The comments need updating as well. The `StartGame` comment that lists the rule and warns about keeping three copies in step would become false. The rule's description moves to the default branch of `UsesCountdownTimer`, and the warning goes. The "Same parity rule as StartGame" comment in `VideoForCoinsNo` disappears with its copy.

No caller has to change. The public members that other code reaches are unchanged: `PauseGame`, `ResumeGame`, `VideoForCoinsYesWrapper`, `VideoForCoinsNoWrapper`, `hiddenObjectsInThisGame`, `combos` and the rest. `PenaltyPauseMenu` still calls `ResumeGame`, which still ends in `WaitForPauseMenuToClose`. The only new public surface is the enum and the field.

A test should pin down three things. First, with the default mode, `UsesCountdownTimer` gives the old results for world 0 levels 0, 1, 2 and 3, and for other-world levels 2 and 3. Those are false, false, true, false, false and true. Second, `Elapsed` and `Countdown` override the rule in both worlds. Third, resuming a countdown after a pause does not reset the displayed time to ":30".

@@ -54,6 +54,15 @@
 	private ParticleSystem freezScreen5Seconds;
 
 	public GameObject[] hiddenObjectsInThisGame; 
+	// Which clock a level shows. ByLevelNumber keeps the rule based on world and level parity;
+	// the other two values set the clock for this level directly, whatever its number.
+	public enum LevelTimerMode {
+		ByLevelNumber,
+		Elapsed,
+		Countdown
+	}
+
+	public LevelTimerMode timerMode = LevelTimerMode.ByLevelNumber;	// Clock used by this level; set in the inspector.
 	private int newestTimer;					// Number of the timer coroutine started last; an older one ends at its next tick.
 	protected int timeInt;						// Int for controlling timer during the game.
 	public int TimeInt{
@@ -151,39 +160,56 @@
 
 	protected void StartGame()
     {
-    // Timer rule: world 0 uses elapsed time on level 0 and odd levels and a countdown on even
-    // levels; world 1 is the reverse, elapsed on even and countdown on odd. ResumeGame's coroutine
-    // and VideoForCoinsNo repeat this rule and must be kept in step with it.
-    if (GeneralSettings.currentWorld == 0)                      // Current world is level 1.
-        {
-        if (GeneralSettings.currentLevel == 0)                  // Playing tutorial level - basically level 1.
-            {								         
-            StartCoroutine(Playtimer());                        // Starting play time in level 1.
-            }
-        else if (GeneralSettings.currentLevel % 2 == 0)         // Setting timer for even levels of the game.
-            {
-            timeText.text = minutes.ToString("00") + ":30";
-            StartCoroutine(CountdownTimer());                   // Starting coundown timer.
-            }
-        else                                                    // Starting play time in odd level of level 1.
-            {
-            StartCoroutine(Playtimer());                        // Starting play time on level 1.
-            }
-
-        }
-    else if (GeneralSettings.world2CurrentLevel % 2 == 0)       // Setting play time in even levels in the world 2.
-        {
-        StartCoroutine (Playtimer());                           // Starting play time on level 2.
-        }
-    else                                                        // Setting countdown timer for odd levels in the world 2.
+    // The clock is chosen by UsesCountdownTimer; ResumeGame's coroutine and VideoForCoinsNo use
+    // the same choice through StartLevelTimer.
+    if (UsesCountdownTimer())                                   // Setting countdown display before the first tick.
         {
         timeText.text = minutes.ToString("00") + ":30";
-        StartCoroutine(CountdownTimer());                       // Starting countdown timer in level 2.
-        }
+        }
+    StartLevelTimer();                                          // Starting play time or countdown timer.
 
     // Runs once per level start, after the timers are set up.
     System.GC.Collect();                                        // Cleaning garbage memory, so we have more room for loading resources.
   }
+
+	/// <summary>
+	/// True when this level counts down. Elapsed and Countdown set the clock directly; ByLevelNumber
+	/// follows the rule based on world and level parity.
+	/// </summary>
+	protected bool UsesCountdownTimer()
+    {
+    switch (timerMode)
+        {
+        case LevelTimerMode.Elapsed:
+            return false;
+        case LevelTimerMode.Countdown:
+            return true;
+        default:
+            // Timer rule: world 0 uses elapsed time on level 0 and odd levels and a countdown on even
+            // levels; world 1 is the reverse, elapsed on even and countdown on odd.
+            if (GeneralSettings.currentWorld == 0)
+                {
+                return GeneralSettings.currentLevel != 0 && GeneralSettings.currentLevel % 2 == 0;
+                }
+            return GeneralSettings.world2CurrentLevel % 2 != 0;
+        }
+    }
+
+	/// <summary>
+	/// Starts the clock this level uses. The time text is left as it is, so a resumed countdown
+	/// continues from TimeInt.
+	/// </summary>
+	protected void StartLevelTimer()
+    {
+    if (UsesCountdownTimer())
+        {
+        StartCoroutine(CountdownTimer());
+        }
+    else
+        {
+        StartCoroutine(Playtimer());
+        }
+    }
 
   private void Update()
 	{
@@ -453,29 +479,7 @@
     Variables.startGame = true;                                     // After pause menu is closed we are allowing 
     Variables.pauseOn = false;                                      // game controls to work and pause menu to be closed.
 
-    if (GeneralSettings.currentWorld == 0)
-        {
-        if (GeneralSettings.currentLevel == 0)
-            {
-            StartCoroutine(Playtimer());
-            }
-        else if (GeneralSettings.currentLevel % 2 == 0)
-            {
-            StartCoroutine(CountdownTimer());
-            }
-        else
-            {
-            StartCoroutine(Playtimer());
-            }
-        }
-    else if (GeneralSettings.world2CurrentLevel % 2 == 0)
-        {
-        StartCoroutine(Playtimer());
-        }
-    else
-        {
-        StartCoroutine(CountdownTimer());
-        }
+    StartLevelTimer();                                              // Continuing the clock this level uses.
 
     }
 
@@ -969,18 +973,7 @@
 	
 	protected void VideoForCoinsNo()
         {
-		if (GeneralSettings.currentWorld == 0) {
-            // Same parity rule as StartGame: in world 0, level 0 and odd levels use elapsed time.
-            if (GeneralSettings.currentLevel == 0 || GeneralSettings.currentLevel % 2 != 0) {
-                StartCoroutine (Playtimer ());
-                } else {
-                StartCoroutine (CountdownTimer ());
-            }
-		} else if (GeneralSettings.world2CurrentLevel % 2 == 0) {
-			StartCoroutine (Playtimer ());
-		} else {
-			StartCoroutine (CountdownTimer ());
-		}
+		StartLevelTimer ();					// Same clock as StartGame chose for this level.
 
 		menuManager.ShowMenu (menus.gamePlayMenu);
 
